GetWebJsonResult only ever hands back the top-level "result" member of a successful reply. When a service puts its payload under another name, or nested deeper, the caller gets an empty element and cannot reach data that did arrive. Let callers say which member they want, including one several levels down. Calls that give only a URL must behave as they do today, and a missing member should still give an empty element.

On success, meaning errorcode or error_code is 0, the method looks for exactly one thing: a member called "result" directly under the root. If it is there, its clone is returned; if not, control falls through to the default element. The name is fixed in the code and the signature takes only the client and the URL, so a caller has no way to ask for anything else. A reply such as {"errorcode":0,"data":{"list":[1,2]}} is therefore reduced to an element whose ValueKind is Undefined, although the request worked and the payload arrived.

I want the caller to name the member. A single optional string would cover "data" but not "list" inside it, and a dotted string would need a rule for member names that contain a dot themselves. A params array of names avoids both problems: each argument is one level, and a call with just the URL still compiles as written and arrives with an empty array. I treat an empty or null array as the single name "result", which keeps the present lookup for existing calls. Returning the root on every success would also expose the data, but it would change what current callers receive, so I rule that out.

The lookup becomes a walk from the root, one name at a time. With "data" and "list" the reply above gives the array [1,2], where today it gives Undefined. For {"errorcode":0,"result":[3]} and no names, both the present lines and the new ones give [3]. The final element is still cloned before it is returned, as now.

The case that needs care is a step that lands on something other than an object. TryGetProperty throws on an array, a string or a null, so asking for "data", "list" when data is itself an array would raise an exception instead of simply finding nothing. I check ValueKind before each step and return the default element there, the same outcome as an absent name. A final member that is JSON null is still found and comes back with ValueKind Null, so it stays distinct from a missing one. The names apply only to successful replies; the branch for other replies keeps its behaviour, and the parameter's doc comment says so. The returns comment speaks only of the root node, so it needs to describe the success case too.

Tests should pin down the URL-only call with and without a "result" member, a one-name and a two-name path, a missing name at each level, and a path that runs into an array. Source callers need no change, but separately compiled assemblies have to be rebuilt because the method's signature gains a parameter. Anything that converts this method to a delegate would also need a look; I think that is unlikely, but it still has to be checked.

@@ -22,8 +22,13 @@
         ///  按照 Json 该方法解析 web 请求数据
         /// </summary>
         /// <param name="url">web 请求地址信息</param>
-        /// <returns>返回json解析根节点</returns>
-        public static async Task<JsonElement> GetWebJsonResult(this HttpClient client, string url)
+        /// <param name="resultPath">
+        ///  请求成功时需要返回的节点名称，多个名称表示逐层向下查找，
+        ///  例如 "data", "list" 返回 data 节点下的 list 节点；不传则返回 "result" 节点。
+        ///  请求返回错误码时该参数不生效
+        /// </param>
+        /// <returns>成功时返回 resultPath 指定的节点，找不到则返回空节点；返回错误码时返回json解析根节点</returns>
+        public static async Task<JsonElement> GetWebJsonResult(this HttpClient client, string url, params string[] resultPath)
         {
             try
             {
@@ -46,10 +51,26 @@
                 if (root.TryGetProperty("errorcode", out JsonElement errorCode) && errorCode.GetInt16() == 0
                     || root.TryGetProperty("error_code", out JsonElement error_Code) && error_Code.GetInt32() == 0)
                 {
-                    // On success only the "result" member is returned. If it is absent, control
-                    // falls through to return default.
-                    if (root.TryGetProperty("result", out JsonElement jsonResult))
-                        return jsonResult.Clone();
+                    // On success only the requested member is returned, "result" unless the caller
+                    // names another one. If any step of the path is absent, default is returned.
+                    string[] path = resultPath == null || resultPath.Length == 0
+                        ? new[] { "result" }
+                        : resultPath;
+
+                    JsonElement jsonResult = root;
+                    foreach (string name in path)
+                    {
+                        // TryGetProperty throws on anything but an object, so check the kind first.
+                        if (jsonResult.ValueKind != JsonValueKind.Object
+                            || !jsonResult.TryGetProperty(name, out JsonElement child))
+                        {
+                            return default;
+                        }
+
+                        jsonResult = child;
+                    }
+
+                    return jsonResult.Clone();
                 }
                 else
                 {
